The repeat-emblem repair only half finishes its job. When several units hold the same emblem it empties the weaker units' slots, but leaves the emblem's own owner field alone, so the emblem can still name a unit that no longer wears it. On equal power, which unit keeps it is arbitrary. The operator is also told too little: slots holding a nonexistent emblem are emptied silently, and a role with emblems but no repeats gets no output. After a run, the emblem should name the unit that keeps it, a power tie should favour its current owner, and the output should account for everything done.

The routine groups equipped emblems by id in slotEmblems, recording the unit IID, unit power and slot for each place. For any id with more than one place it sorts by power, highest first, keeps index 0 and empties the slot of every other entry. That settles the unit side of the link. The other side is the emblem's Equiper, and nothing in this handling assigns it. If the emblem named one of the units that just lost it, the two sides still disagree once the command ends.

Take emblem 7 worn by unit 11 with power 900 in slot 0 and by unit 12 with power 500 in slot 1, with Equiper set to 12. Under the present lines unit 12's slot 1 goes to 0, one line reports unit->12 slot->1, and the routine is finished without having written Equiper. With the new lines the same slot is emptied and the same line is printed, then Equiper becomes 11, a second line reports emblem->7 unit->11, and the summary counts zero invalid slots, one duplicate removed and one owner corrected.

I set the owner after the loop that empties the losing slots, not before it. I am assuming SetEmblem probably touches only the unit, which still has to be checked. If it does write to the emblem as well, going last means the keeper's IID is what stays. The owner is written only when it differs from the keeper, so an emblem that already names the right unit is neither rewritten nor counted. I keep the null test on GetUnit for the keeper, in line with how the losing units are already handled.

Ties need a decision once ownership is involved. The comparison today looks at power alone and List.Sort is not stable, so two units at 500 can come out in either order, and the repair could take an emblem away from the unit it already names for no reason. I add a second criterion that applies only when powers are equal: the entry whose iid matches Equiper sorts first. Power still decides every other case, so no result changes where the powers differ. Ties in which neither entry is the owner, or in which one unit holds the emblem twice, remain open as they are now. In the second case either slot gives the same owner, so the link is correct both ways.

The reporting gap comes from the early return. It tests slotEmblems.Count, which is the number of distinct valid emblems equipped and not the number of repeats. Consider a role with two different emblems in use and a third slot holding id 99 that no longer exists. The count is 2, the return is not taken, no group has more than one entry, and nothing is printed even though the slot with 99 has just been emptied. With the new lines that role gets a line for the cleared slot, the existing message that there are no repeats, and a summary of one, zero and zero.

I could have tightened the condition on the early return, but it would have to look through the groups before the loop does the same thing. Dropping it is simpler: with no groups the loop has nothing to do, and the message can depend on how many duplicates were actually removed. Its text stays the same, and a role with no emblems equipped still receives it. A role with nothing to repair sees only that message, because the summary appears only when some count is above zero.

I limit the owner correction to emblems that were really shared. Checking every equipped emblem here would be easy, but this command is run as the repeat-emblem fix, and quietly altering unrelated emblems would go beyond what its operator asked for. The signature stays as it is, so the existing call, which passes only the context and the role, needs nothing new.

A test should pin the unequal-power case with Equiper on the losing unit, the same case with Equiper already on the keeper so that no correction is counted, and an equal-power pair in which the current owner keeps the emblem whichever unit is scanned first. It should also cover one unit wearing the same emblem in both slots, ending with exactly one slot filled. For output, the role with an invalid id and no repeats is the one that matters most, since today it changes data without a word.

@@ -322,6 +322,11 @@
             // Maps each emblem id to every place it is equipped, as (unit IID, unit power, slot).
             // Any entry with more than one place counts as a duplicate.
             var slotEmblems = new Dictionary<long, List<(long iid, long power, int slot)>>();
+            // Totals for the closing summary: slots cleared because their emblem does not exist,
+            // duplicate slots cleared, and emblems whose Equiper was corrected.
+            var staleCount = 0;
+            var duplicateCount = 0;
+            var relinkCount = 0;
             var units = role.UnitContainer;
             foreach (UnitEns unitEns in units.Values)
             {
@@ -340,6 +345,8 @@
                     {
                         // Ids with no emblem behind them are cleared at once and are not grouped.
                         unitEns.SetEmblem(slot, 0);
+                        staleCount++;
+                        context.Print($"清除不存在的纹章：unit->{unitEns.IID} slot->{slot} emblem->{emblemId}");
                         continue;
                     }
 
@@ -349,14 +356,6 @@
                     }
                     slotEmblems[emblemId].Add((unitEns.IID, unitEns.Power, slot));
                 }
-            }
-
-            // This message prints only when no unit has any valid emblem equipped. When emblems
-            // exist but none are shared, the command prints nothing.
-            if (slotEmblems.Count <= 0)
-            {
-                context.Print("没有需要处理的重复纹章");
-                return;
             }
 
             var emblemIds = new List<long>(slotEmblems.Keys);
@@ -367,18 +366,48 @@
                 {
                     // Entries are sorted by power, highest first, and index 0 is kept. For
                     // example, emblem 7 on unit A (power 900, slot 0) and unit B (power 500, slot
-                    // 1) clears B's slot 1. The order between equal powers is not fixed.
-                    slots.Sort((a, b) => b.power.CompareTo(a.power));
+                    // 1) clears B's slot 1. On equal power the unit the emblem already names as
+                    // its owner goes first; any other tie has no fixed order.
+                    var emblem = role.Emblems.Get(emblemId);
+                    slots.Sort((a, b) =>
+                    {
+                        var byPower = b.power.CompareTo(a.power);
+                        if (byPower != 0) return byPower;
+
+                        return (b.iid == emblem.Equiper).CompareTo(a.iid == emblem.Equiper);
+                    });
                     for (int i = 1; i < slots.Count; i++)
                     {
                         var unit = role.GetUnit(slots[i].iid);
                         if (unit != null)
                         {
                             unit.SetEmblem(slots[i].slot, 0);
+                            duplicateCount++;
                             context.Print($"修复玩家重复装备纹章：unit->{unit.IID} slot->{slots[i].slot}");
                         }
                     }
-                }
+
+                    // Done after the other slots are cleared, so the emblem ends up naming the
+                    // unit that keeps it.
+                    var keeper = role.GetUnit(slots[0].iid);
+                    if (keeper != null && emblem.Equiper != keeper.IID)
+                    {
+                        emblem.Equiper = keeper.IID;
+                        relinkCount++;
+                        context.Print($"修正纹章归属：emblem->{emblemId} unit->{keeper.IID}");
+                    }
+                }
+            }
+
+            // Prints whenever no duplicate was cleared, whether or not any emblem is equipped.
+            if (duplicateCount <= 0)
+            {
+                context.Print("没有需要处理的重复纹章");
+            }
+
+            if (staleCount + duplicateCount + relinkCount > 0)
+            {
+                context.Print($"重复纹章处理完成：清除无效槽位{staleCount}个，卸下重复纹章{duplicateCount}个，修正纹章归属{relinkCount}个");
             }
         }
 
